When "process limit tolerances" is switched on, a dimension shown as limits is read wrongly. Its two texts are the upper and lower limits, for example 10.05 and 9.98 on a 10 mm dimension, but they are handled like tolerances. UpperTol comes out as 10.05 and UpperLimit as 20.05, so both the tolerance and limit properties are wrong for every limits display, linear or angular. A limits display should report the displayed numbers as its limits and their distance from the nominal value as its tolerances. A number given as an offset should still give the right limit.

Today the linear and angular tolerance paths treat a limits display almost exactly like a plus/minus tolerance. When ProcessLimitTolerances is true, the igLimits case in GetLinearTolerance and in GetAngularTolerance reads the primary upper and lower texts and cuts a trailing " mm" or degree sign. Both then fall through to the same final call, ParseTolerances(_UpperCorrectedText, _LowerCorrectedText). ParseTolerances stores each parsed number as the tolerance and sets each limit to Value plus that number. That model is right for tolerance displays but wrong for limits displays, whose texts are the limits themselves.

Take a 10 mm dimension shown as limits with texts "10.05 mm" and "9.98 mm". After the units are cut, ParseTolerances gives UpperTol 10.05 and LowerTol 9.98, UpperLimit 20.05 and LowerLimit 19.98. UpperTolString shows "+10.050" with three decimals. Every one of these numbers is wrong. The same happens on the angular path, which uses the same final call.

The class already has a ParseLimits method. Nothing calls it, and it would not be enough as it stands. It sets no limits at all. It decides with _UpperTol > Value / 2 whether the pair is absolute, and it only does so when both sides parsed. It then converts with Math.Abs(_UpperTol) - Value and Math.Abs(_LowerTol) - Value. That Math.Abs turns a negative lower offset into a positive one whenever the upper side looks absolute, so a mixed pair such as "10.05" and "-0.02" would give a lower tolerance of 0.02 - 10 = -9.98. Its own comment says the dimension sometimes returns odd values for limits, for angles in particular. So the texts of a limits display cannot always be trusted to be absolute, and the decision has to be made from the numbers.

I plan to rewrite ParseLimits as the proper parser for limits displays and route the igLimits cases to it. Each method gets a local ReadAsLimits flag. It is false by default and is set only in the igLimits branch after the texts are read and trimmed. The final call then picks ParseLimits or ParseTolerances. A flag is better than a second check of SEDim.DisplayType at the end. The switch has already decided which branch ran. A flag also stays false when the switch is skipped entirely for standard fits, so that case keeps going to ParseTolerances as it does now.

The other possible approach is a separate branch inside ParseTolerances keyed on the display type. That would mix two different models in one method that the class-fit path also uses. ParseTolerances also has the "±" split, which makes sense only for tolerances. Keeping limits in their own method leaves ParseTolerances, and so every tolerance, unit-tolerance and class result, exactly as it is.

For absolute versus offset, I decide each side on its own with a small helper, LimitFromNumber. A number that lies nearer to Value than to zero, meaning Math.Abs(Number - Value) < Math.Abs(Number), is taken as the limit itself. Any other number is an offset and is added to Value. For positive numbers and a positive Value this is the same threshold as the old "greater than half of Value" test. It also behaves sensibly for negative numbers: with Value 10, -0.02 is far from 10 and close to 0, so it is an offset giving 9.98. Because each side is judged separately, a mixed pair gives limits 10.05 and 9.98 instead of nonsense.

With Value 0 the strict comparison is never true, so every number is returned as Value plus the number, which is the number itself. Coordinate dimensions at 0.0 never reach this code anyway, because DimDisplTypeWithTolerance treats them as untoleranced.

Once a side's limit is known, its tolerance is the limit minus Value. I round it to nine decimals so the subtraction noise disappears: 9.98 - 10 is not exactly -0.02 in binary, and 10.05 - 10 is not exactly 0.05. The old ParseLimits rounded to five decimals. Nine removes the noise without cutting off small tolerances, such as inch values of a few hundred-thousandths. The limit itself is stored unrounded, exactly as parsed, so LowerLimit and UpperLimit match the displayed numbers.

With the same dimension, texts "10.05 mm" and "9.98 mm" now give UpperLimit 10.05, LowerLimit 9.98, UpperTol 0.05 and LowerTol -0.02. UpperTolString shows "+0.050" and LowerTolString shows "-0.020" with three decimals. If the dimension instead hands back offsets "0.05" and "-0.02", the results are the same. A mixed pair "10.05" and "-0.02" also gives the same four values.

Error handling follows ParseTolerances so callers see the same flags and messages. "E" on both sides only sets "Undefined Tolerances" and leaves the reset values. Otherwise each side is parsed with ParseToleranceString, which returns true on failure. A failed side gets 0.0 for both its limit and its tolerance, and any failure sets "Tolerance parse failed".

The string getters need no change. UpperLimitString and LowerLimitString still print "?" for a failed side, and the tolerance strings still return the raw text then. When ProcessLimitTolerances is false, nothing changes: "Limits not allowed" is set, both sides are flagged and neither parser runs.

A few comments need to change so they stay true. The _UpperLimit field comment says limits are always Value plus each tolerance, which no longer holds for limits displays. The UpperLimitString comment says ParseTolerances alone sets a failed limit to 0.0. ProcessLimitTolerances has no documentation, and its effect is now worth stating. The old ParseLimits summary describes behaviour that goes away and gets a new one with a worked example.

There are edge cases. Standard-fit class-and-limits displays on linear dimensions go through GetLinearClass and the fits table, and other class-and-limits displays return from GetTolerances with nothing read, so none of them reach these paths and they are unaffected. A lone "+" or "-" still parses as 0 and becomes an offset, giving Value as that limit. One small difference is that a "±" text on a limits display used to be split by ParseTolerances into two offsets. Now it fails to parse and is flagged; limits displays should not carry that sign anyway. Value is probably in the same display units as the texts, as ParseTolerances already assumes when it adds them together. The existing class-of-fit expectation of 30.021 on a 30 mm value points the same way.

For tests, the existing class-fit, unit-tolerance and "Undefined Tolerances" expectations do not touch limits displays, so they should hold unchanged. New cases should cover a linear limits display with ProcessLimitTolerances set and texts "10.05 mm" / "9.98 mm" on a 10 mm value, expecting the four values above and no TolError. They should also cover the offset form "0.05" / "-0.02" with the same results, and a single unparsable side, expecting TolError, "Tolerance parse failed", "?" for that side's limit string and correct values on the other side. An angular limits display with degree signs should confirm that the angular path uses the same parser.

@@ -93,6 +93,12 @@
         /// paths record a message and mark both sides as failed instead.
         /// </summary>
         public static bool ProcessUnitTolerances { get; set; }
+        /// <summary>
+        /// While false, limits displays are not parsed: the linear and angular tolerance paths
+        /// record "Limits not allowed" and mark both sides as failed. While true, the two texts of
+        /// a limits display are read as limits, so LowerLimit and UpperLimit take the displayed
+        /// numbers and LowerTol and UpperTol become their distances from Value.
+        /// </summary>
         public static bool ProcessLimitTolerances { get; set; }
         /// <summary>
         /// Path of the tab-separated class fits table read by GetPrimaryClass; if no file exists
@@ -125,8 +131,10 @@
         private double _UpperTol;
         private double _LowerTol;
         /// <summary>
-        /// Limits are the inherited Value plus each tolerance, so a lower tolerance has to carry
-        /// its own minus sign to give a lower limit below Value.
+        /// For tolerance and class displays the limits are the inherited Value plus each
+        /// tolerance, so a lower tolerance has to carry its own minus sign to give a lower limit
+        /// below Value. For limits displays the limits are read first and the tolerances are
+        /// derived from them.
         /// </summary>
         private double _UpperLimit;
         private double _LowerLimit;
@@ -307,7 +315,8 @@
         {
             get
             {
-                // A failed side gives "?" because its limit was set to 0.0 by ParseTolerances.
+                // A failed side gives "?" because its limit was set to 0.0 by ParseTolerances or
+                // ParseLimits.
                 if (_UTolErrorFound) return "?";
                 else return FormatValue(_UpperLimit, LimitDecimals, SEDimInfo.ShowTrailingZeros);
             }
@@ -438,6 +447,9 @@
         /// <param name="SEDim">current Dimension or Tolerance</param>
         private void GetLinearTolerance(Dimension SEDim)
         {
+            // Set when the texts are the two limits of a limits display rather than tolerances.
+            bool ReadAsLimits = false;
+
             // Only non-standard fits are read here; with standard fits the switch is skipped and
             // the corrected texts go to the parser as they stand.
             if (!SEDim.UseStandardLimitAndFitTolerance)
@@ -478,6 +490,7 @@
                             // Limit texts may end in " mm" or a degree sign; these endings are cut
                             // so the numbers parse.
                             RemoveTrailingUnits(false, ref _UpperCorrectedText, ref _LowerCorrectedText);
+                            ReadAsLimits = true;
                         }
                         else
                         {
@@ -491,9 +504,14 @@
                 }
 
             // Any message set above marks both sides failed; otherwise the corrected texts become
-            // numbers and limits.
+            // numbers and limits, read as limits for a limits display and as tolerances otherwise.
             if (_TolError == string.Empty)
-                ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+            {
+                if (ReadAsLimits)
+                    ParseLimits(_UpperCorrectedText, _LowerCorrectedText);
+                else
+                    ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+            }
             else
             {
                 _UTolErrorFound = true;
@@ -563,6 +581,9 @@
         /// <param name="SEDim">current Dimension or Tolerance</param>
         private void GetAngularTolerance(Dimension SEDim)
         {
+            // Set when the texts are the two limits of a limits display rather than tolerances.
+            bool ReadAsLimits = false;
+
             // Same steps as GetLinearTolerance but without the class and tolerance case, and unit
             // tolerance texts go to RemoveTrailingUnits without the empty-to-"0" step of the
             // linear path.
@@ -591,6 +612,7 @@
                         {
                             GetPrimaryTolerances(SEDim);
                             RemoveTrailingUnits(false, ref _UpperCorrectedText, ref _LowerCorrectedText);
+                            ReadAsLimits = true;
                         }
                         else
                         {
@@ -604,7 +626,12 @@
                 }
 
             if (_TolError == string.Empty)
-                ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+            {
+                if (ReadAsLimits)
+                    ParseLimits(_UpperCorrectedText, _LowerCorrectedText);
+                else
+                    ParseTolerances(_UpperCorrectedText, _LowerCorrectedText);
+            }
             else
             {
                 _UTolErrorFound = true;
@@ -786,34 +813,71 @@
         }
 
         /// <summary>
-        /// Like ParseTolerances but sets no limits; when the upper value exceeds half of Value,
-        /// both numbers are taken as absolute limits and turned into offsets from Value. Example:
-        /// Value 10 with texts "10.05" and "9.98" gives 0.05 and -0.02 after rounding to five
-        /// decimals.
-        /// </summary>
-        private void ParseLimits(string UpperTolText, string LowerTolText)
-        {
-            _UTolErrorFound = UpperTolText == "E";
-            _LTolErrorFound = LowerTolText == "E";
+        /// Reads the two texts of a limits display and sets both the limits and the tolerances.
+        /// Each number is normally an absolute limit, but some dimensions give an offset from
+        /// Value instead, so each side is judged on its own by LimitFromNumber. The tolerances are
+        /// the limits less Value, rounded to nine decimals to drop the noise of the subtraction.
+        /// Example: Value 10 with texts "10.05" and "9.98" gives limits 10.05 and 9.98 and
+        /// tolerances 0.05 and -0.02; texts "0.05" and "-0.02" give the same results. A failed
+        /// side gets 0.0 for its tolerance and its limit.
+        /// </summary>
+        private void ParseLimits(string UpperLimitText, string LowerLimitText)
+        {
+            double UpperNumber;
+            double LowerNumber;
+
+            // As in ParseTolerances, "E" on both sides only sets the message and the values keep
+            // their reset state.
+            _UTolErrorFound = UpperLimitText == "E";
+            _LTolErrorFound = LowerLimitText == "E";
 
             if (_UTolErrorFound && _LTolErrorFound)
                 _TolError = "Undefined Tolerances";
             else
             {
-                _UTolErrorFound = ParseToleranceString(UpperTolText, out _UpperTol);
-                _LTolErrorFound = ParseToleranceString(LowerTolText, out _LowerTol);
-                if (!_UTolErrorFound && !_LTolErrorFound)
-                {
-                    //SE returns limits for strange things lie angular tolerances that don't make sense.
-                    if (_UpperTol > Value / 2)
-                    {
-                        _UpperTol = Math.Round(Math.Abs(_UpperTol) - Value, 5);
-                        _LowerTol = Math.Round(Math.Abs(_LowerTol) - Value, 5);
-                    }
+                // ParseToleranceString returns true on failure, so its result is the error flag
+                // itself.
+                _UTolErrorFound = ParseToleranceString(UpperLimitText, out UpperNumber);
+                _LTolErrorFound = ParseToleranceString(LowerLimitText, out LowerNumber);
+
+                if (!_UTolErrorFound)
+                {
+                    _UpperLimit = LimitFromNumber(UpperNumber);
+                    _UpperTol = Math.Round(_UpperLimit - Value, 9);
                 }
                 else
+                {
+                    _UpperLimit = 0.0;
+                    _UpperTol = 0.0;
+                }
+                if (!_LTolErrorFound)
+                {
+                    _LowerLimit = LimitFromNumber(LowerNumber);
+                    _LowerTol = Math.Round(_LowerLimit - Value, 9);
+                }
+                else
+                {
+                    _LowerLimit = 0.0;
+                    _LowerTol = 0.0;
+                }
+
+                if (_UTolErrorFound || _LTolErrorFound)
                     _TolError = "Tolerance parse failed";
             }
+        }
+
+        /// <summary>
+        /// Turns one number of a limits display into an absolute limit. A number lying nearer to
+        /// Value than to zero is taken as the limit itself; any other number is taken as an offset
+        /// and added to Value. Example: with Value 10, 10.05 stays 10.05 while 0.05 gives 10.05
+        /// and -0.02 gives 9.98.
+        /// </summary>
+        private double LimitFromNumber(double Number)
+        {
+            if (Math.Abs(Number - Value) < Math.Abs(Number))
+                return Number;
+            else
+                return Value + Number;
         }
 
         /// <summary>
